The layout element publishes MaxAcross, MaxDown and RegionsTab, but none of them ever says anything: the two limits are always -1, and the region table is always null because nothing can fill it. Code that wants to know how a layout is divided gets no answer.

A layout should accept regions through PlaceRegion, given a column, a row and a span in each direction, and ClearRegions should empty it again. The three properties must then describe what was placed. Overlapping regions and impossible positions must be refused. A layout with no placed regions must report exactly what it reports today.

The layout element has three public members that look like the description of a grid: MaxAcross, MaxDown and RegionsTab. MaxAcross and MaxDown are get-only auto-properties initialised to -1, and the comment above them openly says they never become anything else. RegionsTab is a get-only auto-property with no initialiser, so it is null for the whole life of the object. The class is sealed, so no subclass can supply values either.

The cause is simply that there is no way in. The types are right, the names are reasonable, and -1 is a sensible value for "nothing yet", but no method accepts a Region. Anyone reading these properties has to treat the layout as undivided, whatever it is meant to hold. I want to give the element the missing half: an operation that puts a region on the grid, and properties that follow from it.

The first decision is what the numbers mean. With -1 as the empty value, the natural reading is the highest occupied index counted from zero, because an empty range then ends at -1 without a special case. A count would start at 0. So one region in the top left cell gives 0 and 0, and a loop from 0 up to and including MaxDown does the right thing both for an empty layout and for a filled one.

The second decision is the order of the two indexes in Region[][]. The type does not settle it, so I choose rows on the outside, which makes a cell RegionsTab[down][across]. That is the order in which a table is normally written out, row by row. Since the table has always been null, no consumer can be depending on the opposite order today, but the choice has to be written on the property so that nobody guesses.

I considered private setters on the three auto-properties, assigned together whenever a region is placed. That leaves three pieces of state that must agree. Keeping only the table in a private field and deriving both limits from its dimensions removes that risk: MaxDown is the number of rows minus one, and MaxAcross is the length of the first row minus one. This only works if the table is rectangular and never has zero rows, so the growing code has to guarantee both. The properties also stay get-only, so anything that inspects them still finds no setter.

Placing takes the region, its column, its row and two spans. I leave the spans explicit, because a region covering several cells is the main reason to have a table at all. A covered cell holds the same Region reference as the corner cell, so a reader can ask any cell who owns it. A cell that nobody covers stays null, and gaps are allowed, since regions may well be placed in any order.

A first example is a region A placed at column 1, row 0, covering two columns and one row. Under the present code there is nothing to call, and the properties read -1, -1 and null. With the new method, the last column is 1 + 2 - 1 = 2 and the last row is 0, so MaxAcross becomes 2, MaxDown becomes 0, and RegionsTab has a single row holding null, A, A.

Continuing from there, a region B at column 0, row 1, covering one column and two rows, reaches row 2. MaxAcross stays 2 and MaxDown becomes 2. The rows are then null, A, A; then B, null, null; then B, null, null. If I now try to place C at column 2, row 0 with a span of one by one, that cell belongs to A, and the call throws an InvalidOperationException saying that layout cell across 2, down 0 already holds a region.

Refusing an overlap is better than letting the later region win. Silent overwriting could leave the earlier region with a torn shape, for example only one of its two cells, and the table would no longer describe rectangles. For the same reason a null region is refused: it would be indistinguishable from a gap while still stretching the limits. Negative positions and spans below one raise ArgumentOutOfRangeException with the name of the offending argument.

I want a refused call to leave the layout untouched. All the argument checks and the search for occupied cells therefore run before anything grows, and that search looks only at the part of the requested rectangle that falls inside the current table. The end positions are calculated in a checked context, so absurd values fail with an overflow instead of wrapping to a negative index. One cost remains: the table is rectangular, so a region placed at a very distant cell allocates everything in between. For a page layout that is acceptable.

Growing builds a fresh set of rows and copies the old cells over, even when the size does not change. It costs a little more than reusing arrays, but a table that a caller fetched earlier is then not altered by later placements. The property does hand out the internal array, so a caller could write into it; I accept that, because the member is already typed as a plain array and copying on every read would be wasteful for cell-by-cell access.

ClearRegions only has to drop the table, and then all three properties return to -1, -1 and null. I prefer it to removing a single region, which would have to shrink the rows and decide what happens to a region placed more than once. Whoever rearranges a layout can clear it and place the regions again.

I deliberately leave the compile and propagation overrides alone. Both only delegate to the base, and placed regions are not visited from either, so I say so in their comments to stop a reader from assuming otherwise. Regions probably also arrive as region tags inside the layout, since the program has a valdaza_region element with its own factory; turning those children into placements belongs with whoever knows their attributes, and that still has to be checked separately. The factory, its string attributes and the constructor signature are untouched, so existing creation of layouts behaves as before.

Tests should pin down the empty state first, then the A and B example with exact limits and cell contents, including the nulls. They should check that the refused C leaves all three properties as they were, that each bad argument is rejected under its own name, that two regions side by side are accepted, that an earlier fetched table is unchanged by a later placement, and that clearing restores -1, -1 and null and allows the same cells to be used again.

@@ -3,6 +3,8 @@
  * cellPadding. Each is declared as a descriptor on the factory and kept in an auto-property with a
  * Get accessor. The factory reports editing as disabled, and the compile and operation-propagation
  * overrides add nothing beyond the container base class.
+ * The layout also keeps a table of the regions placed in it. PlaceRegion fills the table,
+ * ClearRegions empties it, and MaxAcross, MaxDown and RegionsTab describe its present state.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
 namespace Valdaza.Kernel.Tags.Render
 {
+    /// <summary>
+    /// Layout container whose area is divided into cells. A region covers a rectangle of one or
+    /// more cells, and a cell belongs to at most one region.
+    /// </summary>
     public sealed class valdaza_layout : ValdazaRenderContainerElement
     {
 	public static Factory FACTORY = new Factory("valdaza_layout", "layout", "valdaza-render", typeof(valdaza_layout));
@@ -79,6 +85,10 @@
 
 	// Member properties:
 
+	// Placed regions, indexed [down][across]. All rows have the same length, and the table is
+	// null while no region is placed.
+	private Region[][] regionsTab;
+
 
 	public valdaza_layout(object parent) :
 	    base((ValdazaRenderContainerElement.Factory)FACTORY, parent)
@@ -86,11 +96,17 @@
 	}
 
 	/// <summary>
-	/// These are get-only and have no assignment besides the initialiser, so MaxAcross and MaxDown
-	/// are always -1.
-	/// </summary>
-	public int MaxAcross { get; } = -1;
-	public int MaxDown { get; } = -1;
+	/// Highest column and highest row covered by a placed region, counted from zero. Both are -1
+	/// while no region is placed.
+	/// </summary>
+	public int MaxAcross
+	{
+	    get { return this.regionsTab == null ? -1 : this.regionsTab[0].Length - 1; }
+	}
+	public int MaxDown
+	{
+	    get { return this.regionsTab == null ? -1 : this.regionsTab.Length - 1; }
+	}
 
 
 	[Category("Format")]
@@ -115,11 +131,57 @@
 	    return CellPadding;
 	}
 
+	/// <summary>
+	/// Places a region with its top left corner at the given column and row, both counted from
+	/// zero, covering the given number of columns and rows. A call that throws changes nothing.
+	/// </summary>
+	public void PlaceRegion(Region region, int across, int down, int acrossSpan, int downSpan)
+	{
+	    if (region == null)
+		throw new ArgumentNullException("region");
+	    if (across < 0)
+		throw new ArgumentOutOfRangeException("across");
+	    if (down < 0)
+		throw new ArgumentOutOfRangeException("down");
+	    if (acrossSpan < 1)
+		throw new ArgumentOutOfRangeException("acrossSpan");
+	    if (downSpan < 1)
+		throw new ArgumentOutOfRangeException("downSpan");
+
+	    int lastAcross = checked(across + acrossSpan - 1);
+	    int lastDown = checked(down + downSpan - 1);
+
+	    // Only cells inside the present table can be taken already.
+	    for (int row = down; row <= Math.Min(lastDown, this.MaxDown); row++)
+	    {
+		for (int column = across; column <= Math.Min(lastAcross, this.MaxAcross); column++)
+		{
+		    if (this.regionsTab[row][column] != null)
+			throw new InvalidOperationException(string.Format("Layout cell across {0}, down {1} already holds a region.", column, row));
+		}
+	    }
+
+	    this.GrowRegionsTab(Math.Max(lastAcross, this.MaxAcross), Math.Max(lastDown, this.MaxDown));
+	    for (int row = down; row <= lastDown; row++)
+	    {
+		for (int column = across; column <= lastAcross; column++)
+		    this.regionsTab[row][column] = region;
+	    }
+	}
+
+	/// <summary>
+	/// Takes all regions out of the layout, so that it can be divided anew.
+	/// </summary>
+	public void ClearRegions()
+	{
+	    this.regionsTab = null;
+	}
+
 
         
         /// <summary>
         /// Only delegates to the base, since layout has no expression-valued attributes of its own
-        /// to compile.
+        /// to compile. Regions placed in the table are not compiled from here.
         /// </summary>
         protected override void CompileExpression(ProgCompileContext compileContext)
 	{
@@ -129,7 +191,7 @@
 
 	/// <summary>
 	/// Uses the same &amp;&amp; chain as the sibling tags but with only the base step, so the
-	/// result is exactly the base result.
+	/// result is exactly the base result. Regions placed in the table are not visited from here.
 	/// </summary>
 	public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 	{
@@ -143,7 +205,29 @@
 	}
 
 
-	public Region[][] RegionsTab { get; }
+	/// <summary>
+	/// The placed regions as RegionsTab[down][across], or null while no region is placed. A region
+	/// appears in every cell it covers, and a cell without a region is null.
+	/// </summary>
+	public Region[][] RegionsTab
+	{
+	    get { return this.regionsTab; }
+	}
+
+	/// <summary>
+	/// Always builds new rows, so a table handed out earlier is not altered by later placements.
+	/// </summary>
+	private void GrowRegionsTab(int maxAcross, int maxDown)
+	{
+	    Region[][] rows = new Region[maxDown + 1][];
+	    for (int row = 0; row <= maxDown; row++)
+	    {
+		rows[row] = new Region[maxAcross + 1];
+		if (row <= this.MaxDown)
+		    Array.Copy(this.regionsTab[row], rows[row], this.regionsTab[row].Length);
+	    }
+	    this.regionsTab = rows;
+	}
 
 
 
